The messages string returned by ApplyDeployManifest cannot be trusted as an account of a deployment. A manifest without entries yields unclosed XML. A missing update file is only logged. A rejected upload or config reads like an accepted one, and an exception while sending loses the report and leaves the shared connection on the target IP.

Wanted: the XML is closed in these cases too, a missing manifest ends the run with its error, every failed entry has an error message, remaining entries are still tried, the shared connection is restored, and a deployment ends with totals. Existing messages stay.

The method has one product, the messages string, so I judge it by whether someone holding only that string can tell what happened to the device. At the moment they cannot, and there are several separate causes. I want to treat them together because they are all the same defect seen from the caller's side: the report is incomplete or misleading in exactly the runs where it matters.

The plainest cause is the empty manifest. The string starts as an opened configuration and messages pair, and when subtaskCount is 0 the method appends its error and returns at once. For a manifest resolved to empty.ini the caller gets the two opening tags, the "no deployment available in file: empty.ini" error and nothing more. Any XML parser rejects that, so the one useful sentence is lost. With the closing tags appended before the return, the same input gives a well-formed document with the same single error.

The missing manifest is next to it. When FindDeployFile returns a blank path, the method records the error but then carries on and hands that blank path to IniSettings. What that call does with a blank path still has to be checked; probably it throws or gives back nothing. Neither helps, since there is no manifest to work through, so I return there with the report closed. If IniSettings does tolerate a blank path today, the caller stops getting a second, redundant error about an empty file name, which I accept.

Then there are the entries themselves. The install and config branches write a message when a file is not found, but the update branch only writes to the log, so firmware that was never sent leaves no error in the report. All three branches log the same sentence with only the section name differing, so one routine can build it for all of them. The install and config wording comes out exactly as it is now, and update gains the matching line.

Result codes are the quieter problem. Take a manifest with a single install entry, app.zip, where the device answers 500. The present report says "Install result code: InternalServerError" in an info element, the same kind of element a 200 would produce. A reader has to know the codes to notice the failure, and anything that looks for error elements finds none. Under the new behaviour the info element stays and is followed by an error reading "Deployment of install file app.zip failed, result code: InternalServerError".

I considered turning the existing info element into an error instead of following it with one. I prefer the extra element because something may already look for the result code message, and leaving its text and type alone costs nothing but a little repetition. A successful entry adds nothing beyond what it reports today.

For success I take the 200 to 299 range rather than OK alone, because a device may reasonably answer Accepted or NoContent to an upload. The value 0 falls outside the range, which is what I want: ApplyConfig answers 0 when it does not send at all, and a wrong zip password can lead there because the loader may return null. Today that shows as an info line with result 0. It now counts as a failure as well.

Exceptions are the most damaging case. DxuHelper.DeviceURL and DxuHelper.Type are shared settings, switched to the target before an upload and put back by plain statements after it. If hashing the file or sending it throws, those statements never run and the rest of the application stays pointed at the target device over Wifi. The local string also vanishes with the stack frame, taking the account of any earlier, successful entries along. A finally block around each upload deals with the connection, and a catch turns the exception into an error message.

Going on to the next entry after an exception is a choice, and I think it is the consistent one. An entry that comes back with a bad status code already does not stop the loop, so an entry that throws should not either. Callers will notice that such exceptions no longer reach them and appear as error messages instead. The full exception still goes to the log, stack trace included, because the message alone is thin for diagnosis.

The protected region begins once the file has been located, not before. The lookup of each entry's path stays outside it, so an exception from the lookup itself would still propagate. By then nothing has been switched, so the shared connection is not at risk. Saving the original values per entry, immediately before the switch, also keeps the window in which they are stale as short as it is now; saving once for the whole run would be shorter to write but could put back an outdated connection if something else changes it between two uploads.

Task numbering must not shift. Every entry owns a number out of the total sent in the headers, and the counter has to move whether the entry succeeds, is missing or throws. Because the missing-file branch now leaves the iteration early, it advances the counter itself; the other paths meet at the increment after the try statement. With one missing update followed by one install entry, the install is still sent as task 2 of 2.

The totals at the end come from a small private class that counts successes and failures and words the failure messages. Loose counters in the method would work, but then each of the three sections would repeat the range test, the log call and the element text, and with such repetition one section can lack its message, as the update section does now. Whatever is neither success nor failure belongs to a section the method does not deploy, since such entries add to the count but are never sent. The totals call these ignored, so a manifest with one good update, one missing install and one entry in an unknown section ends with "Deployment finished: 1 of 3 entries succeeded, 1 failed, 1 ignored".

One corner is worth naming. For a config entry the response is passed through UIEngine.GetErrorString after the device has answered, inside the protected region. If that call throws on an odd response, the entry is counted as failed even though the device may have accepted it. I think that is the right side to err on, since the outcome could not be read, and the error message carries the reason. The status is counted last in the try block, so no entry can be counted both ways.

Tests should parse the returned string as XML for an empty manifest and for one that cannot be found, and check that each holds exactly one error and no totals. With sending replaced by something controllable, they should pin a 204 as success, a 500 and a 0 as failures, and a throwing first upload that leaves DeviceURL and Type at their earlier values while the second entry still goes out with its own task number. The helpers are static, so some of this probably needs a local listener rather than a substitute.

@@ -47,12 +47,62 @@
             strResponse = null;
             return default(HttpStatusCode);
         }
+        private const string ReportEnd = "</messages></configuration>";
+
+        /// <summary>
+        /// Counts how the entries of one manifest ended and words the messages that say so. An
+        /// entry fails when its file is missing, when sending it throws, or when the result code
+        /// is outside 200 to 299, which includes the 0 that ApplyConfig returns for "not sent".
+        /// </summary>
+        private class DeployOutcome
+        {
+            private int succeeded;
+            private int failed;
+
+            public string RecordStatus(string section, string entry, HttpStatusCode status)
+            {
+                if ((int)status >= 200 && (int)status <= 299)
+                {
+                    succeeded++;
+                    return string.Empty;
+                }
+                return Fail("Deployment of " + section + " file " + entry + " failed, result code: " + status, null);
+            }
+
+            public string RecordMissing(string section, string entry)
+            {
+                return Fail("Deployment " + section + " file not found: " + entry, null);
+            }
+
+            public string RecordException(string section, string entry, Exception ex)
+            {
+                return Fail("Deployment of " + section + " file " + entry + " failed: " + ex.Message, ex);
+            }
+
+            public string Summary(int total)
+            {
+                // Entries that were never recorded belong to sections that are not deployed.
+                int ignored = total - succeeded - failed;
+                string text = string.Format("Deployment finished: {0} of {1} entries succeeded, {2} failed, {3} ignored", succeeded, total, failed, ignored);
+                log.Info(text);
+                return "<info value=\"" + text + "\"/>";
+            }
+
+            private string Fail(string text, Exception ex)
+            {
+                failed++;
+                log.Error(text, ex);
+                return "<error value=\"" + SecurityElement.Escape(text) + "\"/>";
+            }
+        }
+
         public static string ApplyDeployManifest(string deviceIp, OSType os, UI_Engine.schema deviceSchemaVersion, string firmwareVersionString, string manFile)
         {
             // Messages are appended as attribute-only elements; every value from a path or a
             // response goes through SecurityElement.Escape so quotes and angle brackets cannot
             // break the XML. With a blank manifest name or IP, only the empty messages element is
-            // returned.
+            // returned. Every return closes the report with ReportEnd, and a manifest that has
+            // entries ends with one summary message.
             string result = "<configuration><messages>";
             if (!string.IsNullOrWhiteSpace(manFile) && !string.IsNullOrWhiteSpace(deviceIp)) {
                 string dplFilePath;
@@ -60,6 +110,8 @@
                 if (string.IsNullOrWhiteSpace(dplFilePath)) {
                     result += "<error value=\"Deploy Manifest file not found: " + SecurityElement.Escape(manFile) + "\"/>";
                     log.Error("Deploy manifest file not found: " + manFile);
+                    // Without a manifest there are no settings to read.
+                    return result + ReportEnd;
                 }
                 var  settings = Dxu.StringUtil.IniSettings(dplFilePath);
                 var headers = new NameValueCollection();
@@ -74,10 +126,11 @@
                     }
                 }
                 // No entries means nothing to deploy, so the method returns right after the error
-                // message.
+                // message, with the report closed.
                 if (subtaskCount == 0) {
                     result += "<error value=\"no deployment available in file: " + SecurityElement.Escape(dplFilePath) + "\"/>";
                     log.Error("no deployment available in file: " + dplFilePath);
+                    result += ReportEnd;
                     return result; 
                 }
                 // Task numbers run across all sections in processing order. For example, with 1
@@ -85,6 +138,7 @@
                 // and 3, then 4. Entries of any other section still add to the count but are never
                 // sent.
                 Dxu.HttpUtil.SetTaskCount(headers, subtaskCount);
+                var outcome = new DeployOutcome();
 
                 if (settings.Keys.Contains("update"))
                 {
@@ -100,16 +154,18 @@
                         log.Info("Deploying update file " + dplFilePath);
                         if (string.IsNullOrWhiteSpace(dplFilePath))
                         {
-                            log.Error("Deployment update file not found: " + val);
-                        }
-                        else
-                        {
-                            // DxuHelper.DeviceURL and Type are shared connection settings read by
-                            // the SDK, so they are switched to this IP over Wifi just for this
-                            // call and put back afterwards, leaving other users with their
-                            // original connection.
-                            string origURL = DxuHelper.DeviceURL;
-                            ConnectionTypes origType = DxuHelper.Type;
+                            result += outcome.RecordMissing("update", val);
+                            subtask++;
+                            continue;
+                        }
+                        // DxuHelper.DeviceURL and Type are shared connection settings read by
+                        // the SDK, so they are switched to this IP over Wifi just for this
+                        // call and put back afterwards, even when the upload throws, leaving
+                        // other users with their original connection.
+                        string origURL = DxuHelper.DeviceURL;
+                        ConnectionTypes origType = DxuHelper.Type;
+                        try
+                        {
                             DxuHelper.DeviceURL = deviceIp;
                             DxuHelper.Type = ConnectionTypes.Wifi;
                             DXU_SDK.FileUploadParams fileParams = new DXU_SDK.FileUploadParams() { Silent = true };
@@ -133,11 +189,20 @@
                             }
                             result += "<info value=\"Firmware update result code: " + updateResult.ToString() + "\"/>";
                             log.Info("Firmware update result code: " + updateResult.ToString());
+                            result += outcome.RecordStatus("update", val, updateResult);
+                        }
+                        catch (Exception ex)
+                        {
+                            result += outcome.RecordException("update", val, ex);
+                        }
+                        finally
+                        {
                             DxuHelper.DeviceURL = origURL;
                             DxuHelper.Type = origType;
                         }
-                        // The counter advances even when the file is missing, so later entries
-                        // keep the numbers reserved for them by the total count.
+                        // The counter advances after a failed upload too, as it does above for a
+                        // missing file, so later entries keep the numbers reserved for them by
+                        // the total count.
                         subtask++;
                     }
                     // The SHA-1 header is cleared after the section so it is not sent with the
@@ -154,13 +219,14 @@
                         log.Info("Deploying install file " + dplFilePath);
                         if (string.IsNullOrWhiteSpace(dplFilePath))
                         {
-                            result += "<error value=\"Deployment install file not found: " + SecurityElement.Escape(val) + "\"/>";
-                            log.Error("Deployment install file not found: " + val);
-                        }
-                        else
-                        {
-                            string origURL = DxuHelper.DeviceURL;
-                            ConnectionTypes origType = DxuHelper.Type;
+                            result += outcome.RecordMissing("install", val);
+                            subtask++;
+                            continue;
+                        }
+                        string origURL = DxuHelper.DeviceURL;
+                        ConnectionTypes origType = DxuHelper.Type;
+                        try
+                        {
                             DxuHelper.DeviceURL = deviceIp;
                             DxuHelper.Type = ConnectionTypes.Wifi;
                             DXU_SDK.FileUploadParams fileParams = new DXU_SDK.FileUploadParams();
@@ -170,6 +236,14 @@
                             HttpStatusCode installResult = CommManager.SendInstall(fileParams, headers, dplFilePath, 0, null, null, os, firmwareVersionString);
                             result += "<info value=\"Install result code: " + installResult.ToString() + "\"/>";
                             log.Info("Install result code: " + installResult.ToString());
+                            result += outcome.RecordStatus("install", val, installResult);
+                        }
+                        catch (Exception ex)
+                        {
+                            result += outcome.RecordException("install", val, ex);
+                        }
+                        finally
+                        {
                             DxuHelper.DeviceURL = origURL;
                             DxuHelper.Type = origType;
                         }
@@ -185,10 +259,11 @@
                         dplFilePath = Dxu.StringUtil.FindDeployFile(val);
                         if (string.IsNullOrWhiteSpace(dplFilePath))
                         {
-                            result += "<error value=\"Deployment config file not found: " + SecurityElement.Escape(val) + "\"/>";
-                            log.Error("Deployment config file not found: " + val);
-                        }
-                        else
+                            result += outcome.RecordMissing("config", val);
+                            subtask++;
+                            continue;
+                        }
+                        try
                         {
                             // The config file is read as a zip through the cached password, so
                             // this can prompt the user or return null on a wrong password.
@@ -200,12 +275,18 @@
                             // UIEngine.GetErrorString before being escaped into the message.
                             result += string.Format("<info value=\"Apply Config to {0}, result {1}:\n{2} \"/>", deviceIp, status, SecurityElement.Escape(UIEngine.GetErrorString(configResponse)));
                             log.Info(string.Format("Apply Config to {0}, result {1}:\n{2}", deviceIp, status, configResponse));
+                            result += outcome.RecordStatus("config", val, status);
+                        }
+                        catch (Exception ex)
+                        {
+                            result += outcome.RecordException("config", val, ex);
                         }
                         subtask++;
                     }
                 }
-            }
-            result += "</messages></configuration>";
+                result += outcome.Summary(subtaskCount);
+            }
+            result += ReportEnd;
             return result;
         }
     }
